The dublon chest window rolls its reward only once, when its manager is created, so every chest opened afterwards in that lifetime offers the same amount. Once a reward has been paid, the next opening should offer a fresh amount, still between 10 and 99. Closing and reopening without collecting, or a failed video, must keep the amount, so players cannot fish for a better one. Each offered amount should also be paid at most once: pressing the video button while a video is pending should do nothing, and any result arriving after payout should be ignored.

The amount is rolled in the constructor and stored in an int field whose own comment says it is fixed for the life of the manager. Listen only reads that field and puts it on the view. Nothing after construction ever assigns it again, so the random part of the reward happens once per manager, not once per chest.

That would be harmless if a manager lived for a single opening, but it is bound with AsSingle in the installer, and the chest controller opens the window by manager type. So the same object probably serves every dublon chest for as long as that container exists. A player who collects 57 from the first chest is shown 57 by the second and the third, and what should feel like a surprise becomes a constant.

The obvious cure is to move the roll into Listen, and I reject it. Listen presumably runs each time the window appears, so a player who sees 12 could close the window, open the same chest again and repeat until something near 99 comes up. The video is the price of the reward, and looking at the offer should not double as a free reroll.

What I want instead is that the amount changes when it has been paid and at no other moment. That makes the payout part of the state, and an int alone cannot carry it. I therefore put the amount in a small private class, RewardOffer, which also knows whether it has been paid and whether a video is running for it. Listen asks for an unpaid offer before it shows anything: a paid one is replaced by a new roll, an unpaid one is shown again as it is.

The second gap sits in the video path. OnVideo calls Show every time the button is pressed, and OnComplete credits the field whenever it receives Success. Nothing ties a result to a particular offer or remembers that the offer has already been credited. Show may well protect itself against overlapping calls, but that would have to be checked, and the window that hands out the currency is the right place to guarantee a single payout anyway.

This matters more once amounts change. If the callback kept reading a field, a late second Success could arrive after a new roll and pay an amount the player has never earned. So OnVideo captures the current offer in a local variable, and the callback passes that very offer to OnComplete. A result then can only concern the offer its video was started for, whatever the field holds by then.

Take a roll of 57 with two Success results for it. Under the present lines the first adds 57 to Dublon and the second adds another 57, 114 in total, with the popup and the collected statistic fired twice as well. Under the new lines the first adds 57 and marks the offer paid; the second finds IsPaid true and returns before the switch, so the total stays at 57 and no second popup or statistic follows.

Now take two chests in a row. Today the first shows 57 and pays 57, and the next Listen again shows 57. With the new lines the next Listen sees a paid offer, rolls again and shows, say, 23, which is also what that chest pays. If the player closes the first window without watching, the following Listen still shows 57, because that offer is unpaid.

The running-video flag needs a way out, or it would turn into a dead button. OnComplete clears it before it looks at the result, so after Failed the window stays open and the player can press again for the same amount. OnVideo clears it too when Show reports NoConnect at once. Listen clears it for an unpaid offer as well, which covers a video whose result never arrives: reopening the window makes the button work again.

Clearing the flag on reopening means two videos could in theory be outstanding for one offer. That is acceptable, because the flag only prevents needless starts and the paid mark is what protects the money. Whichever Success comes first pays, and the other is dropped. If Show could ever return Failed directly without invoking the callback, the button would stay inert until the window is reopened; the comment beside the call says other outcomes arrive through the callback, so I rely on that.

I set the paid mark directly after the credit, before the popup and the statistics. If reaching the player throws, the offer stays unpaid and can still be earned; if something later in the sequence throws, the currency has already been handed over and a repeated result must not add it again. Ignoring every result after payout, and not just Success, is deliberate: a stray NoConnect should not navigate back from a screen the player has reached since.

There is a limit I accept. If a player dismisses one chest and then opens a different one, the second shows the amount the first one offered, since this class has nothing here that tells the two apart. Binding the roll to the container would solve that, but it would need knowledge from the container manager that I would first have to verify. Keeping an uncollected amount is the safer side of that choice, as it never rewards closing the window.

The range keeps its meaning. Today's call passes 10 and 100 to the int overload, which excludes the upper bound, so the results run from 10 to 99. I name those two inclusive limits in the offer and pass the upper one plus one, which yields the same call values. The first offer is still rolled in the constructor, so the field is never null and the very first opening behaves as it does now. The public constructor keeps its parameters, so the bindings need no change, and the comments that describe a single lifetime roll are rewritten to match.

A test should pin down four things. After a Success, the next Listen takes a new roll, best checked with a seeded generator because two rolls may legitimately be equal. After a close or a Failed result the displayed amount is unchanged. A second press before any result starts no second video. And two Success results for one offer raise Dublon by its amount exactly once, including when a new offer is already on show by the time the second one lands, in which case that new offer must remain unpaid and collectable.

@@ -1,7 +1,9 @@
 /*
  * Runs a reward window that grants a random amount of dublons after the player watches a rewarded
- * video. The amount is rolled once at construction and shown on the view when Listen wires the
- * close and video buttons. It is credited to the saved player only when the video callback reports
+ * video. The amount belongs to an offer, which is kept across closing and reopening until it is
+ * paid; the next Listen after that rolls a new one. Listen shows the amount on the view and wires
+ * the close and video buttons. An offer is credited to the saved player at most once, and only
+ * when the video callback reports
  * success. On success it also records statistics, shows an interstitial, closes the window, resets
  * the screen state and destroys the current drop container; with no connection it goes back and
  * opens the no-internet alert.
@@ -41,10 +43,9 @@
         private readonly DropContainerManager _containerManager;
 
         /// <summary>
-        /// Reward amount shown in the window and credited on success; it is fixed for the life of
-        /// this manager.
-        /// </summary>
-        private int _value;
+        /// Offer shown in the window; it is replaced only after its amount has been paid.
+        /// </summary>
+        private RewardOffer _offer;
         /// <summary>
         /// Last value reported by the advertising switch listener.
         /// </summary>
@@ -77,16 +78,15 @@
             _uiHud = uiHud;
             _localization = localization;
             _containerManager = containerManager;
-            // The int overload of Random.Range excludes the upper bound, so the reward is 10 to
-            // 99.
-            _value = UnityEngine.Random.Range(10, 100);
+            _offer = RewardOffer.Roll();
         }
 
         public override void Listen()
         {
+            PrepareOffer();
             // The view calls OnClose for the close button and OnVideo for the video button.
             _view.Listen(OnClose, OnVideo);
-            string text = _value.ToString();
+            string text = _offer.Amount.ToString();
             _view.SetText(text.ToUpper());
             // Paired with the Unlisten in Unlisten, so the switch never holds a handler after the
             // window stops listening.
@@ -109,31 +109,64 @@
             _isAdvEnable = isAdvEnable;
         }
 
+        /// <summary>
+        /// Makes sure there is an unpaid offer to show.
+        /// </summary>
+        private void PrepareOffer()
+        {
+            if (_offer.IsPaid)
+            {
+                _offer = RewardOffer.Roll();
+                return;
+            }
+
+            // A video whose result never came must not leave the button dead after reopening.
+            _offer.StopWatching();
+        }
+
         private void OnVideo()
         {
+            // The callback keeps the offer it was started for, so a late result cannot pay a
+            // newer one.
+            RewardOffer offer = _offer;
+            if (!offer.TryStartWatching())
+            {
+                return;
+            }
+
             // Show returns a result at once; NoConnect is handled here, and other outcomes arrive
             // later through OnComplete.
-            if (_advertise.Show(Advertise.Video, OnComplete) == AdvertiseResult.NoConnect)
-            {
+            if (_advertise.Show(Advertise.Video, result => OnComplete(offer, result)) == AdvertiseResult.NoConnect)
+            {
+                offer.StopWatching();
                 //Notify noInternet
                 _transitions.Back.Fire();
                 _transitions.NoInternet.Fire("NoInternet");
             }
         }
 
-        private void OnComplete(AdvertiseResult advertiseResult)
-        {
-            // Failed has an empty case, so the window stays open and nothing is credited.
+        private void OnComplete(RewardOffer offer, AdvertiseResult advertiseResult)
+        {
+            // A paid offer is finished, so any further result for it is ignored.
+            if (offer.IsPaid)
+            {
+                return;
+            }
+
+            offer.StopWatching();
+            // Failed has an empty case, so the window stays open, nothing is credited and the
+            // same offer can be tried again.
             switch (advertiseResult)
             {
                 case AdvertiseResult.Success:
                     //item
-                    _saveGame.GetPlayer().Dublon += _value;
+                    _saveGame.GetPlayer().Dublon += offer.Amount;
+                    offer.MarkPaid();
                     // With a reward of 57 the popup text is "+57 " followed by the localized
                     // dublon name.
-                    _uiHud.ShowItemGet(new ItemAdd(UISupport.GetSprite("coins_chest_01"), $"+{_value} {_localization.Get("Dublon", "Name")}"));
+                    _uiHud.ShowItemGet(new ItemAdd(UISupport.GetSprite("coins_chest_01"), $"+{offer.Amount} {_localization.Get("Dublon", "Name")}"));
                     //stat
-                    _statisticsAdd.Fire("player.collected.dublon", _value);
+                    _statisticsAdd.Fire("player.collected.dublon", offer.Amount);
                     _statisticsInc.Fire("player.loot.Dublons");
 
                     _interstitialController.Show();
@@ -155,6 +188,55 @@
         }
 
         /// <summary>
+        /// One rolled reward together with its progress towards being paid.
+        /// </summary>
+        private class RewardOffer
+        {
+            private const int MinAmount = 10;
+            private const int MaxAmount = 99;
+
+            private bool _isWatching;
+
+            public int Amount { get; }
+            public bool IsPaid { get; private set; }
+
+            private RewardOffer(int amount)
+            {
+                Amount = amount;
+            }
+
+            public static RewardOffer Roll()
+            {
+                // The int overload of Random.Range excludes the upper bound, hence the + 1.
+                return new RewardOffer(UnityEngine.Random.Range(MinAmount, MaxAmount + 1));
+            }
+
+            /// <summary>
+            /// Returns false while a video is already running for this offer or once it is paid.
+            /// </summary>
+            public bool TryStartWatching()
+            {
+                if (_isWatching || IsPaid)
+                {
+                    return false;
+                }
+
+                _isWatching = true;
+                return true;
+            }
+
+            public void StopWatching()
+            {
+                _isWatching = false;
+            }
+
+            public void MarkPaid()
+            {
+                IsPaid = true;
+            }
+        }
+
+        /// <summary>
         /// Groups the back signal with the opener for the attention popup that receives the
         /// "NoInternet" key.
         /// </summary>
